The switch-to-reader tests that expect a result are poor witnesses. When the service returns an error instead, the failure drops the error text, and a wrong action or id is reported only as a false condition. The close case also passes if the service looks up a different publication id, since that lookup finds nothing too. No case covers a trashed linked e-book whose content is still downloaded; it should ask for restore with confirmation. Make these tests catch such wrong decisions and say what the service actually decided, without loosening any existing check.

The tests that expect a result all finish the same way. They call Match on the returned Option, compare the requested action and the publication id inside the first lambda, and call Assert.Fail with no argument in the second. The shape is sound, because a wrong branch does fail the test. What it does badly is explain itself, and in one case it also accepts an answer it should question.

The explanation problem has two halves. The second lambda is written with a discard, so the error string the service went to the trouble of returning is thrown away at the one moment somebody wants it. The first lambda wraps each comparison in Assert.IsTrue, so NUnit only ever sees a boolean. By then the actual action and the actual id have collapsed into false, and the checks run in order, so the first mismatch hides the next.

Take the linked e-book case, which expects Open and the e-book's id. Suppose the service answers Download with the audiobook's id. Under the present checks the first IsTrue stops the test with an expected True and an actual False, and the id is never looked at. With an equality check on each value, the failure names Open as expected and Download as actual, and lists the two differing ids beside it. That is usually enough to see which branch the service took.

Now suppose the service returns an error whose text is "no access". Today that reaches Assert.Fail() and the report carries no message at all, so the reader has to run a debugger to learn anything. With the text carried into the failure, the report says that Open was expected and that the service returned the error "no access". The verdict is the same, but it can be acted on.

The close case has a more serious weakness, because there the verdict itself can be wrong. It expects Close and the requested id when no publication exists. A loose Moq mock answers an unstubbed call that returns an Option struct with the default value, and the default Option is None. So if the service asks the repository for some unrelated id, it still finds nothing, still decides to close, and can still echo the requested id. Both present comparisons hold and the test passes.

The result alone cannot reveal that mistake, so the test has to look at the call. I verify that GetPublicationById was called with the requested id. With a lookup by another id, the two value checks still pass but the verification throws and the test fails, which is what I want. I ask for at least one call and not exactly one, because how often the service reads the repository is its own business and nothing in this test gives a reason to fix that number.

One alternative is to stub every other id to return a publication, so that a wrong lookup leads to a different action. That needs a believable publication and depends on what the service does with it, which makes the test harder to read. Making the shared mock strict would affect every test that uses it. A verification at the end of the one test that needs it is smaller and states the intent directly.

For the repeated Match blocks I prefer one private helper to richer messages in five places. AssertSwitchAction takes the Option, the expected action and the expected publication id, since those are exactly the two things every one of these tests compares. Putting messages on each IsTrue would mean writing the same expected and actual text ten times, and the next test copied from an old one would probably lose it again.

The helper has to hand the result back, because the restore case goes on to check the e-book id and the confirmation flag. That shapes how it treats an error. Both lambdas of Match must produce a value, and Assert.Fail returns nothing, so the error lambda throws NUnit's AssertionException with the text in it. NUnit counts that as an ordinary failure and not as an unexpected error in the test, so the outcome category stays what it is now.

Inside the helper the two comparisons sit in Assert.Multiple. A wrong action and a wrong id often come from the same wrong branch, and seeing them together is more useful than seeing the first alone. I leave the e-book id and the confirmation flag out of the helper. Only the restore case checks them today, and I have no grounds for stating what they should be for Close, Open or Download.

The restore checks themselves stay as strong as they are. They still demand RestoreFromTrash, the audiobook's id as PublicationId, the e-book's id through ValueOrFailure, and a true RequireConfirmation. ValueOrFailure still throws when EbookId is None, so the comment explaining that remains correct and stays next to the call. The e-book id becomes an equality check as well, so a mismatch there also shows both ids.

What is missing around restore is the state where trash and download disagree. An e-book that has been read and then trashed may well still have its content on the device. If the service looked at the downloaded flag first, it would answer Open with the e-book's id and put a trashed book on screen. As far as I know, the existing trashed case leaves the download state at the mock's default of false, so it probably does not notice that order.

I therefore add a case with IsTrashed and HasEbookContentDownloaded both true, expecting the same restore request with both ids and confirmation. If the service checked the download first, the helper would report Open where RestoreFromTrash is expected and the e-book's id where the audiobook's is expected. I keep it as a separate test so that its name says which rule broke. The service's order of checks still has to be confirmed by running this; I expect it to put the trashed state first, and if it does not, the fault lies in the service.

Nothing outside the tests changes. The service, its constructor and its return type are used just as before, and the helper is private and static because it needs no fixture state. The one comment that explains how Match picks its lambda moves to the helper, since that is now the only place in these checks where the reader needs it. What the tests should pin down in the end is simple: the right lookup, the right action under the right id, and trash winning over downloaded content.

@@ -77,14 +77,10 @@
         
         var switchAction = svc.DetermineSwitchAction(publicationId);
 
-        // Option.Match runs the first lambda on a result and the second on an error string;
-        // reaching the error branch fails the test.
-        switchAction.Match(res =>
-            {
-                Assert.IsTrue(res.RequestedAction == Ralmetra.Player.SwitchToReaderResult.Action.Close);
-                Assert.IsTrue(res.PublicationId == publicationId);
-            }, 
-            _ => Assert.Fail());
+        AssertSwitchAction(switchAction, Ralmetra.Player.SwitchToReaderResult.Action.Close, publicationId);
+        // An unstubbed lookup answers None as well, so the result alone cannot show that the
+        // service asked for the requested id.
+        _publicationRepository.Verify(x => x.GetPublicationById(publicationId), Times.AtLeastOnce());
     }
 
     /// <summary>
@@ -137,12 +133,7 @@
 
         var switchAction = svc.DetermineSwitchAction(publicationId);
 
-        switchAction.Match(res =>
-            {
-            Assert.IsTrue(res.RequestedAction == Ralmetra.Player.SwitchToReaderResult.Action.Open);
-            Assert.IsTrue(res.PublicationId == publicationId);
-            }, 
-            _ => Assert.Fail());
+        AssertSwitchAction(switchAction, Ralmetra.Player.SwitchToReaderResult.Action.Open, publicationId);
     }
 
     /// <summary>
@@ -169,12 +160,7 @@
 
         var switchAction = svc.DetermineSwitchAction(publicationId);
 
-        switchAction.Match(res =>
-            {
-                Assert.IsTrue(res.RequestedAction == Ralmetra.Player.SwitchToReaderResult.Action.Open);
-                Assert.IsTrue(res.PublicationId == ebookId);
-            }, 
-            _ => Assert.Fail());
+        AssertSwitchAction(switchAction, Ralmetra.Player.SwitchToReaderResult.Action.Open, ebookId);
     }
     
     /// <summary>
@@ -199,16 +185,38 @@
 
         var switchAction = svc.DetermineSwitchAction(publicationId);
 
-        switchAction.Match(res =>
-            {
-                Assert.IsTrue(res.RequestedAction == Ralmetra.Player.SwitchToReaderResult.Action.RestoreFromTrash);
-                // ValueOrFailure throws when EbookId is None, so a missing e-book id also fails
-                // the test.
-                Assert.IsTrue(res.EbookId.ValueOrFailure() == ebookId);
-                Assert.IsTrue(res.PublicationId == publicationId);
-                Assert.IsTrue(res.RequireConfirmation);
-            },
-            _ => Assert.Fail());
+        var result = AssertSwitchAction(
+            switchAction, Ralmetra.Player.SwitchToReaderResult.Action.RestoreFromTrash, publicationId);
+        // ValueOrFailure throws when EbookId is None, so a missing e-book id also fails
+        // the test.
+        Assert.AreEqual(ebookId, result.EbookId.ValueOrFailure());
+        Assert.IsTrue(result.RequireConfirmation);
+    }
+
+    /// <summary>
+    /// The trashed state wins over downloaded content: a linked e-book that is both must be
+    /// restored first and never opened straight from the trash.
+    /// </summary>
+    [Test]
+    public void DetermineSwitchAction_RestoreFromTrash_LinkedEbookIsTrashedAndDownloaded()
+    {
+        var svc = CreateSut();
+        var ebookId = Guid.NewGuid();
+
+        Mock<IEbook> ebook = new Mock<IEbook>();
+        ebook.SetupGet(x => x.LocalId).Returns(ebookId);
+        ebook.Setup(p => p.IsTrashed).Returns(true);
+        ebook.Setup(p => p.HasEbookContentDownloaded).Returns(true);
+
+        var publicationId = SetupAudiobook(ebook);
+        _unlimitedInfo.Setup(x => x.CanReadUnlimited()).Returns(true);
+
+        var switchAction = svc.DetermineSwitchAction(publicationId);
+
+        var result = AssertSwitchAction(
+            switchAction, Ralmetra.Player.SwitchToReaderResult.Action.RestoreFromTrash, publicationId);
+        Assert.AreEqual(ebookId, result.EbookId.ValueOrFailure());
+        Assert.IsTrue(result.RequireConfirmation);
     }
 
     /// <summary>
@@ -231,12 +239,7 @@
 
         var switchAction = svc.DetermineSwitchAction(publicationId);
 
-        switchAction.Match(res =>
-            {
-                Assert.IsTrue(res.RequestedAction == Ralmetra.Player.SwitchToReaderResult.Action.Download);
-                Assert.IsTrue(res.PublicationId == publicationId);
-            }, 
-            _ => Assert.Fail());
+        AssertSwitchAction(switchAction, Ralmetra.Player.SwitchToReaderResult.Action.Download, publicationId);
     }
 
     /// <summary>
@@ -246,6 +249,32 @@
     private Ralmetra.Player.SwitchToReaderService CreateSut()
     {
         return new Ralmetra.Player.SwitchToReaderService(_realmFactory.Object);
+    }
+
+    /// <summary>
+    /// Checks that the service produced a result with the expected action and publication id, and
+    /// returns that result for further checks. An error outcome fails the test with its text.
+    /// </summary>
+    private static Ralmetra.Player.SwitchToReaderResult AssertSwitchAction(
+        Option<Ralmetra.Player.SwitchToReaderResult, string> switchAction,
+        Ralmetra.Player.SwitchToReaderResult.Action expectedAction,
+        Guid expectedPublicationId)
+    {
+        // Option.Match runs the first lambda on a result and the second on an error string.
+        var result = switchAction.Match(
+            res => res,
+            error => throw new AssertionException(
+                $"Expected the action {expectedAction}, but the service returned the error: {error}"));
+
+        // Both values are compared before the test fails, so one wrong value does not hide the
+        // other.
+        Assert.Multiple(() =>
+        {
+            Assert.AreEqual(expectedAction, result.RequestedAction, "RequestedAction");
+            Assert.AreEqual(expectedPublicationId, result.PublicationId, "PublicationId");
+        });
+
+        return result;
     }
 
     /// <summary>
